When an administrator uploads a chat-button image, the posted temporary file is deleted while the stream used to read it may still be open. That can make the delete fail, so the upload is reported as an error even though the image was stored. If storing an image fails, the posted files are not cleaned up at all. Uploading should release each posted file before removing it. It should also remove every posted file whether or not storing succeeds, so a failed attempt has to be posted again. Successful uploads must return the same result as today, and errors must still reach the caller.

UploadFile takes up to two posted images, passes each to ProcessFile, puts the marker "uploading" in the matching field and deletes the posted file. ProcessFile calls file.OpenStream() directly inside the argument list of SiteUtility.UploadCustomizationFile. Nothing in this code keeps a reference to that stream, so nothing here can close it. Unless the callee happens to close it, it stays open until the garbage collector gets to it, and Delete runs immediately afterwards.

That order matters on Windows, where deleting a file that still has an open handle usually fails unless the handle was opened with delete sharing. Whether PersistedFile opens its stream that way still has to be checked, as does whether UploadCustomizationFile closes what it receives. Either way, the method that opens the stream should own it. Disposing an ordinary stream a second time is harmless, so closing it in ProcessFile is safe even if the callee already does so.

The second weakness is the failure path. Each Delete comes after ProcessFile with nothing protecting it. If storing the online image throws, its Delete is skipped and the offline block never runs, so both posted files are left behind. If only the offline image fails, the online file is already gone but the offline one remains. The exception means the caller gets no ConfigParam back, so this method has no further use for those files.

Take an online image posted alone. Today its content goes to "ButtonOnlineImage.uploading.gif", the field is set to "uploading", and then Delete may meet the open stream. If it throws, the caller loses the marker although the pending image is already stored. With the stream closed first, that cause is gone, and the caller gets ButtonOnlineImage equal to "uploading" and ButtonOfflineImage equal to null, which is what a successful call returns now.

Now take both images posted, with an exception while storing the online one. Today neither posted file is deleted. Afterwards the same exception still leaves the method, the offline image is still not stored, and both posted files are deleted. If the offline image is the one that fails, the online pending file stays stored as it does today. I leave it there because the next upload writes to the same pending name, and undoing it would be a separate decision.

I considered putting the delete into ProcessFile next to the stream handling, since that is the smaller change. It would clean up the file being stored, but a failure on the online image would still skip the offline one. A single cleanup step around both covers every case. That step needs its own protection too: if deleting the online file throws, the offline file should still get its turn, so I nest the second delete in a finally. I also read both File properties inside the guarded part, so a problem obtaining the second file does not strand the first.

I don't want to swallow delete errors. A failing Delete reaches the caller now, and hiding it would change what is reported. The cost is that a delete failing during cleanup replaces the storing error that led to it. I accept that, because with the stream closed a failing delete should be rare. The other visible difference is that a failed upload can't be retried against the same posted file; the user has to post it again. That is reasonable for temporary copies, and I state the rule in the comments so the behaviour reads as intended.

A test should use posted files whose Delete fails while their stream is open, and check that one image, two images and no image each give the expected markers and nulls. It should then make storing throw for the online image, and separately for the offline one, and confirm that the exception comes through and neither posted file survives. A last case should make the online Delete throw and check that the offline file is still deleted.

@@ -4,7 +4,8 @@
  * page reads through TemplateCode. Button images are saved in two steps: UploadFile stores each
  * posted image under a pending name and returns the marker "uploading", and a later SaveConfig
  * that receives that marker commits the pending file. The other settings are normalized by
- * TrimToNull before SiteUtility.SaveConfig stores them.
+ * TrimToNull before SiteUtility.SaveConfig stores them. Posted files are only temporary, so
+ * UploadFile deletes them whether or not storing the images succeeds.
  */
 using System;
 using CuteWebUI;
@@ -139,20 +140,36 @@
     public ConfigParam UploadFile()
     {
         ConfigParam re = new ConfigParam();
-        // Each control is handled on its own, so a field whose control has no file stays null in
-        // the result. The posted file is deleted once its stream has been copied to the pending
-        // name.
-        if (upload_online.File != null)
+        PersistedFile online = null;
+        PersistedFile offline = null;
+        try
         {
-            ProcessFile(upload_online.File, "ButtonOnlineImage");
-            re.ButtonOnlineImage = "uploading";
-            upload_online.File.Delete();
+            online = upload_online.File;
+            offline = upload_offline.File;
+
+            // A field whose control has no file stays null in the result.
+            if (online != null)
+            {
+                ProcessFile(online, "ButtonOnlineImage");
+                re.ButtonOnlineImage = "uploading";
+            }
+            if (offline != null)
+            {
+                ProcessFile(offline, "ButtonOfflineImage");
+                re.ButtonOfflineImage = "uploading";
+            }
         }
-        if (upload_offline.File != null)
+        finally
         {
-            ProcessFile(upload_offline.File, "ButtonOfflineImage");
-            re.ButtonOfflineImage = "uploading";
-            upload_offline.File.Delete();
+            // Both posted files go, even when storing one of them or the first delete fails.
+            try
+            {
+                if (online != null) online.Delete();
+            }
+            finally
+            {
+                if (offline != null) offline.Delete();
+            }
         }
 
         return re;
@@ -160,7 +177,11 @@
 
     private void ProcessFile(PersistedFile file, string name)
     {
-        SiteUtility.UploadCustomizationFile(name + ".uploading.gif", file.OpenStream());
+        // The stream must be closed before the caller deletes the posted file.
+        using (Stream stream = file.OpenStream())
+        {
+            SiteUtility.UploadCustomizationFile(name + ".uploading.gif", stream);
+        }
     }
 
     #endregion
